On the About screen, switching tabs only fully resets the previous tab if its button is listed in btnGroup and its panel in panelGroup. A tab left out of either array keeps its selected look, or its panel stays open beneath the next one. The same leftovers survive when the screen is reset from outside through AboutSetAllBtnDisable. All four tabs (explain, privacy, agreement, declaration) should always go back to unselected and hidden on reset, whatever the arrays contain. Anything extra listed in the arrays must still be reset, and unassigned tabs must cause no error.

The reset in AboutSetAllBtnDisable knows only two things: the entries of btnGroup, which get the sprite com_btnbg_4, and the entries of panelGroup, which are set inactive. A null or empty array is skipped without complaint. Yet what a tab click opens does not come from those arrays. Each tab has its own button field and its own panel field, and the callback selects the clicked button and shows that tab's panel directly. So there are two separate descriptions of the same four tabs, and nothing keeps them in step.

The existing comment in explainCallback already admits this, because it says "if explainPanel is also in panelGroup". When a panel is not in there, a click opens it and no later reset closes it. The arrays are public fields, most likely filled by hand in the inspector, so forgetting one entry is an easy slip, and it shows up only as two panels drawn on top of each other or two buttons that both look selected.

Take a panelGroup that holds explainPanel, privacyPanel and agreementPanel but not declarationPanel. The user opens the declaration tab and then clicks privacy. Today the reset deactivates the three listed panels, privacyPanel is shown, and declarationPanel is still active as well. With the four tabs reset from their own fields, declarationPanel goes inactive before privacyPanel is shown, and only one panel remains. The button side behaves the same way: with btnGroup left empty, explain keeps its selected sprite today after another tab is clicked, whereas afterwards it goes back to com_btnbg_4.

The settings screen matters too. It calls AboutSetAllBtnDisable and then AboutHttp when it opens the About screen, so a leftover panel from an earlier visit can sit together with the version text. Since the fix belongs in the shared reset, that path benefits without any change on the caller's side. Patching each tab callback to close the other three panels would miss this route and would repeat the same knowledge four times.

I also consider remembering the last opened tab and undoing just that one. It is less code to run, but it adds state that can drift, and it does nothing for a panel that starts out active in the scene and is missing from panelGroup. Going through the four known pairs needs no memory and gives the same result from any starting state. I keep the arrays rather than replacing them, because they may list buttons or panels beyond the four tabs, and those must go on being reset.

Unassigned fields need care. A tab without a button or panel is a legitimate setup, so the small helper I have in mind, which takes one button and one panel, checks each on its own; a missing button must not stop its panel from being hidden. I also let it pass over a button that has no UISprite. Such a button, if absent from btnGroup, does not disturb the reset today, and it should not start to break every other tab. The stricter rule for btnGroup entries stays: each must still carry a UISprite.

Most tabs will be handled twice, once through the arrays and once through their own fields. That is harmless, since assigning the same sprite name again or deactivating an inactive panel ends in the same state. Order against the callbacks does matter: the reset now always hides explainPanel, so it has to run before the panel is shown in every setup, not just in some. The comment there must say so, and the descriptions of the reset need to mention the four tabs alongside the arrays.

A test should activate all four panels, leave declarationPanel out of panelGroup, call AboutSetAllBtnDisable and expect every panel to be inactive. A second should leave both arrays null and check that the four button sprites read com_btnbg_4. A third should leave one button unassigned and confirm that its panel is still hidden and nothing throws. An extra panel listed only in panelGroup should also still end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives an About screen with four tab buttons, each opening its own text panel. Start wires each
- * assigned button to a callback. Every callback first gives all btnGroup buttons the unselected
- * sprite and hides every panelGroup panel. It then clears the five version labels, gives the
+ * assigned button to a callback. Every callback first gives the four tab buttons and all btnGroup
+ * buttons the unselected sprite, and hides the four tab panels and every panelGroup panel, so a
+ * tab missing from those arrays is still reset. It then clears the five version labels, gives the
  * clicked button the selected sprite and shows its panel. AboutHttp fills those same labels with
  * version details from Global.strVersion.
  */
@@ -63,8 +64,8 @@
 
     void explainCallback(GameObject btn)
     {
-        // The reset must come before the panel is shown. If explainPanel is also in panelGroup,
-        // hiding it after showing it would leave it hidden.
+        // The reset must come before the panel is shown. It hides explainPanel whether or not the
+        // panel is in panelGroup, so resetting after showing it would leave it hidden.
         AboutSetAllBtnDisable();
         abouttitle.text = string.Empty;
         aboutcontent.text = string.Empty;
@@ -135,8 +136,9 @@
     }
 
     /// <summary>
-    /// Resets the whole tab group, and each btnGroup entry must carry a UISprite. A null or empty
-    /// array is skipped.
+    /// Resets the whole tab group: the four tabs with their panels, plus whatever btnGroup and
+    /// panelGroup list. Each btnGroup entry must carry a UISprite. A null or empty array is
+    /// skipped, and the four tabs are reset all the same.
     /// </summary>
     public void AboutSetAllBtnDisable()
     {
@@ -147,6 +149,12 @@
                 btn.GetComponent<UISprite>().spriteName = "com_btnbg_4";
             }
         }
+        // btnGroup and panelGroup are filled separately from the tab fields and can miss a tab,
+        // so the four tabs are reset from their own fields as well.
+        SetTabDisable(explain, explainPanel);
+        SetTabDisable(privacy, privacyPanel);
+        SetTabDisable(agreement, agreementPanel);
+        SetTabDisable(declaration, declarationPanel);
         if (panelGroup != null && panelGroup.Length > 0)
         {
             foreach (GameObject panel in panelGroup)
@@ -155,4 +163,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives one tab button the unselected sprite and hides its panel. Either may be unassigned,
+    /// and a button without a UISprite is left as it is.
+    /// </summary>
+    void SetTabDisable(GameObject btn, GameObject panel)
+    {
+        if (null != btn)
+        {
+            UISprite sprite = btn.GetComponent<UISprite>();
+            if (null != sprite)
+            {
+                sprite.spriteName = "com_btnbg_4";
+            }
+        }
+        if (null != panel)
+        {
+            panel.SetActive(false);
+        }
+    }
 }
